A conversation tab that opens before the sim's name is known is called "Sim" plus the sim's id, and it keeps that label even when later whispers carry the real name. The tab should take the sim's name as soon as one arrives, whether or not whispers get their own tabs. The same goes for a conversation tab with no name. Names players chose must stay.

EnsureConversation uses the name it is given only when it has to make the tab. If the cleaned name is empty, it falls back to "Sim " plus the id. On later calls FindIndex finds the tab, the whole naming branch is skipped, and the name argument is ignored. The method then reaches Save, so the fallback label goes into the settings as though it were a proper name. The chat dialog builds its "To ...:" prompt from the tab's name, so the player keeps addressing a number.

WhisperArrived has a second gap. It passes the line on only when WhisperOwnTab is on. The dialog can open a conversation itself through EnsureConversation, so such a tab can exist while that option is off. A whisper with a usable name then never reaches the naming code. Fixing only EnsureConversation would leave that case broken, so WhisperArrived should also pass the line on when there is already a conversation with that sim that still lacks a name. It must not start making tabs for other sims while the option is off.

I can't simply overwrite the tab's name with each whisper. The popup code cleans names with CleanName, which probably means players can rename tabs, and a chosen name has to survive. A flag on Tab saying the name is provisional would be more explicit, but it would have to be saved to work after a restart, and I don't want to change the saved list's format. Comparing the current name with the exact fallback for that tab's id needs no new state and also repairs labels that are already saved. The fallback text should come from one helper, so that making the tab and recognising it later can't drift apart. An empty name counts as missing too, since it tells the player nothing.

Take id 42 arriving first with an empty name, then with "Rosebud". Today the tab is made as "Sim 42" and the second call leaves it so. With the change the second call finds "Sim 42", sees that it matches the fallback for 42, and sets "Rosebud". If the player has renamed the tab to "Neighbour", the comparison fails and it stays "Neighbour". If the second name is also empty, or cleans down to nothing, "Sim 42" remains. A player who deliberately types "Sim 42" for that very sim can't be told apart from the fallback, and I accept that.

Tests should pin down the late name replacing the fallback, a chosen name surviving, and an empty late name changing nothing. With the own-tab option off, they should check that a whisper names an existing unnamed conversation but makes no tab for a sim without one. WhisperArrived needs to call Load before it looks through Tabs, because the list may not have been read from the settings yet. The select behaviour and the Save at the end of EnsureConversation stay as they are.

@@ -89,6 +89,18 @@
             return clean.Length > NameMax ? clean.Substring(0, NameMax).TrimEnd() : clean;
         }
 
+        /// <summary>What a conversation tab is called while its sim's name isn't known.</summary>
+        static string FallbackName(uint id)
+        {
+            return "Sim " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether the tab is a conversation that still lacks its sim's name.</summary>
+        static bool LacksName(Tab tab)
+        {
+            return tab.With != 0 && (string.IsNullOrEmpty(tab.Name) || tab.Name == FallbackName(tab.With));
+        }
+
         /// <summary>A new tab showing these kinds, made the one shown.</summary>
         public static void AddTab(string name, int kinds)
         {
@@ -109,24 +121,30 @@
             Save();
         }
 
-        /// <summary>A whisper line, sent or received: with whispers in their own tabs, its sim gets a tab.</summary>
+        /// <summary>A whisper line, sent or received: with whispers in their own tabs, its sim gets a tab. Without,
+        /// it can still name a conversation tab that lacks its sim's name.</summary>
         public static void WhisperArrived(PellenorChatLine line)
         {
-            if (WhisperOwnTab && line.UID != 0) EnsureConversation(line.UID, line.Name, false);
+            if (line.UID == 0) return;
+            Load();
+            if (WhisperOwnTab || Tabs.Any(t => t.With == line.UID && LacksName(t)))
+                EnsureConversation(line.UID, line.Name, false);
         }
 
-        /// <summary>The conversation tab with the sim, made when missing; select shows it.</summary>
+        /// <summary>The conversation tab with the sim, made when missing; select shows it. A tab that lacks the sim's
+        /// name takes the one given; any other name is kept.</summary>
         public static void EnsureConversation(uint id, string name, bool select)
         {
             if (id == 0) return;
             Load();
+            var clean = CleanName(name);
             int at = Tabs.FindIndex(t => t.With == id);
             if (at < 0)
             {
-                var clean = CleanName(name);
-                Tabs.Add(new Tab { With = id, Name = clean.Length > 0 ? clean : "Sim " + id, Kinds = PellenorChatKind.Whisper });
+                Tabs.Add(new Tab { With = id, Name = clean.Length > 0 ? clean : FallbackName(id), Kinds = PellenorChatKind.Whisper });
                 at = Tabs.Count - 1;
             }
+            else if (clean.Length > 0 && LacksName(Tabs[at])) Tabs[at].Name = clean;
             if (select) Active = at;
             Save();
         }
